The two tests for stored sound settings check too little. The sound test restarts MainMenu and inspects it right away, without the short wait the constructor says startup code needs. It also never checks that SaveConfig false wrote anything, or that the music volume and GameLogic come back. The SaveConfig true test only checks for a missing key, never that a restart keeps the old values away.

The constructor starts MainMenu and then runs "wait 0.1", and its comment says the wait lets the scene's startup code run before any test looks at it. SoundSettingsReachTheMusicAndComeBackOnTheNextStart restarts the scene with Engine.Start("MainMenu") and reads MusicSlider, SoundSlider and the toggles on the very next line. If the prefs are read in that startup code, the assertions can run against a half-started scene. The fix is to repeat the same "wait 0.1" after the restart, so the test matches how every test already treats a fresh start.

The same restart block also leaves gaps. Its comment says SaveConfig false stored the settings, but nothing checks that a key was written. The MusicLevel key that SaveConfigTrueStoresNothing tests for is a natural witness, so I assert PlayerPrefs.HasKey("MusicLevel") before the restart. That makes the two SaveConfig tests mirror each other. After the restart, the block checks MusicManager's mute and ambientVolume[0] but never its musicVolume. It also never checks that GameLogic's MusicLevel, AmbientLevel and IsMuted came back, even though the options test shows those properties. I add those checks, with the same two-digit precision the options test uses for the levels, and I update the comment so it lists GameLogic and explains the wait. MusicManager is a singleton and probably survives the scene load, so its musicVolume may stay 0.5 even without prefs. GameLogic may persist too. Those Equal checks cannot fail falsely, but they are weaker than the slider checks. That is why the sliders stay the main evidence.

SaveConfigTrueStoresNothing proves only that no MusicLevel key exists. It says nothing about what the next start looks like, which is what the setting is for. I extend it to set a music level, an ambient level and mute, call SaveConfig true, and then restart with the same wait. After that, the MusicSlider and SoundSlider must not hold the values set before, and MuteToggle must be off. Play clears all prefs, and the sound test turns mute on only through the toggle, so off is the expected default.

The defaults for the sliders are not known from this file, so asserting that they equal some value would be a guess. A NotEqual check against the value set just before is safer, but only if no default matches it by chance. 0.5 is a plausible default, so I use 0.37 and 0.29 instead. The HasKey check stays exactly as strong as before. The comment now speaks of the levels in the plural, because two are set. I leave GameLogic out of the NotEqual checks, because a persisting GameLogic would keep 0.37 in memory without prefs playing any part.

For example, today the SaveConfig true test passes even if a later start showed MusicSlider at 0.37 from some other store. With the new lines it fails in that case. With an unchanged default such as 1, it gives NotEqual(0.37, 1) and passes. In the sound test, today a restart that leaves MusicLevel at a default of 1 in GameLogic goes unnoticed. Now Equal(0.5, 1, 2) catches it.

@@ -99,14 +99,25 @@
 		Assert.True(Get<Toggle>("LeftHand").isOn);
 		Run("toggle LeftHand", "toggle RightHand", "call GameLogic SaveConfig false");
 
-		// Restarting without clearing prefs reloads what SaveConfig false stored. The sliders, the
-		// mute toggle, the MusicManager and the hand toggles must all reflect it.
+		// SaveConfig false writes the settings, so the key that SaveConfig true leaves out exists.
+		Assert.True(PlayerPrefs.HasKey("MusicLevel"));
+
+		// Restarting without clearing prefs reloads what SaveConfig false stored. The same short
+		// wait as in the constructor lets the startup code read the prefs before anything is
+		// inspected. The sliders, the mute toggle, the MusicManager, GameLogic and the hand
+		// toggles must all reflect it.
 		Engine.Start("MainMenu");
+		Run("wait 0.1");
 		Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
 		Assert.Equal(0.3f, Get<Slider>("SoundSlider").value);
 		Assert.True(Get<Toggle>("MuteToggle").isOn);
 		Assert.True(MusicManager.getInstance().music.mute);
 		Assert.Equal(0.3f, MusicManager.getInstance().ambientVolume[0]);
+		Assert.Equal(0.5f, MusicManager.getInstance().musicVolume);
+		GameLogic reloaded = Get<GameLogic>("GameLogic");
+		Assert.Equal(0.5f, reloaded.MusicLevel, 2);
+		Assert.Equal(0.3f, reloaded.AmbientLevel, 2);
+		Assert.True(reloaded.IsMuted);
 		Assert.True(Get<Toggle>("RightHand").isOn);
 		Assert.False(Get<Toggle>("LeftHand").isOn);
 	}
@@ -114,9 +125,19 @@
 	[Fact]
 	public void SaveConfigTrueStoresNothing()
 	{
-		Run("call GameLogic SetMusicLevel 0.5", "call GameLogic SaveConfig true");
-		// With true, the level set just before is not written, so no MusicLevel key exists.
+		Run("call GameLogic SetMusicLevel 0.37", "call GameLogic SetAmbientLevel 0.29", "toggle MuteToggle",
+			"call GameLogic SaveConfig true");
+		// With true, the levels set just before are not written, so no MusicLevel key exists.
 		Assert.False(PlayerPrefs.HasKey("MusicLevel"));
+
+		// A restart must therefore not bring them back: the sliders start from their defaults and
+		// the mute toggle is off again. The levels are unusual values so that a default cannot
+		// match them by chance.
+		Engine.Start("MainMenu");
+		Run("wait 0.1");
+		Assert.NotEqual(0.37f, Get<Slider>("MusicSlider").value);
+		Assert.NotEqual(0.29f, Get<Slider>("SoundSlider").value);
+		Assert.False(Get<Toggle>("MuteToggle").isOn);
 	}
 
 	[Fact]
